When the next tutorial panel fails to load after the recontract screen fades out, the tutorial stops with an unexplained exception. Neither the owned-card list nor the recontract result panel would open. The failure should instead be reported clearly, naming the panel that could not be created.

There are two places where this step hands off to another panel, and both trust the instantiated prefab blindly. CallBack creates "Panels/pnl_own_card_list", adds the result to App.tr.t_res and calls res.FGetComp<GuiTutoOwnCardList>().ButtonActive(). The movie completion lambda in EndTuto does the same for "Panels/pnl_recontract_result". If InstantiatePrefab returns null, for example because the prefab is missing or renamed, a null entry goes into t_res first. The next call on the null object most likely throws. The resulting exception would be a plain null reference, so the real cause, a prefab path that did not load, is hidden behind an unrelated-looking crash in tutorial code.

I want each hand-off to check the instantiated object and, if it is null, log an error that names the exact prefab path and the step it belongs to. It then returns before touching t_res or destroying this panel. I use UnityEngine's Debug.LogError rather than the DebugEmptyLogger.Log call that MoveOption uses, because an empty logger is probably silent, and this failure must show up in the console. I skip checking the component that FGetComp returns. OnBtn calls gameObject.FGetComp<UIPanelAlpha>() on its own, which suggests FGetComp may add a missing component, so a null check there would probably never fire.

In the failure case this panel is not destroyed. That matches what already happens when the exception is thrown, since Destroy(gameObject) is never reached today either, but now t_res is no longer polluted with a null entry. The PreLoading coroutine has already started in both places and is left as it is. The comments above both blocks say the next panel is always created and this one destroyed, so they need to mention the failure path. A test should stub InstantiatePrefab to return null for each path and check three things: one error naming that path is logged, t_res is unchanged, and the tutorial object survives.

For example, if "Panels/pnl_own_card_list" fails to load, the present code adds null to t_res and then most likely throws from res.FGetComp. With the check, the log shows "GuiTutoRecontract: could not instantiate Panels/pnl_own_card_list; the tutorial cannot open the owned-card list" and nothing else happens. When both prefabs load, behaviour is exactly the same as today.

@@ -101,9 +101,15 @@
 	void CallBack()
 	{
 		// Starts preloading on this component, then creates the owned-card list, registers it in
-		// App.tr.t_res and starts its first tutorial step before this panel is destroyed.
+		// App.tr.t_res and starts its first tutorial step before this panel is destroyed. If the
+		// prefab cannot be created, an error naming it is logged and this panel is kept.
 		StartCoroutine( GoScreenManager.Inst.PreLoading("pnl_own_card_list") );
 		GameObject res = App.prefab.InstantiatePrefab("Panels/pnl_own_card_list");
+		if( res == null )
+		{
+			Debug.LogError( "GuiTutoRecontract: could not instantiate Panels/pnl_own_card_list; the tutorial cannot open the owned-card list" );
+			return;
+		}
 		App.tr.t_res.Add(res);
 		res			.FGetComp<GuiTutoOwnCardList>()		.ButtonActive();
 		Destroy(gameObject);
@@ -154,10 +160,16 @@
 	void EndTuto()
 	{
 		// The result panel is created, and this panel destroyed, only in the movie's completion
-		// callback, so this panel stays alive while the movie plays.
+		// callback, so this panel stays alive while the movie plays. If the result prefab cannot be
+		// created, an error naming it is logged and this panel is kept.
 		App.movie.PlayExternal(Def.MOVIE.recontract, () => {
 			StartCoroutine( GoScreenManager.Inst.PreLoading("pnl_recontract_result") );
 			var result = App.prefab.InstantiatePrefab("Panels/pnl_recontract_result");
+			if( result == null )
+			{
+				Debug.LogError( "GuiTutoRecontract: could not instantiate Panels/pnl_recontract_result after the recontract movie" );
+				return;
+			}
 			App.tr.t_res.Add(result);
 			result.FGetComp<GuiTutoRecontractRe>();
 			Destroy(gameObject);
